The thank-you page shown after registration is themed after the club kept in the session, but the theme lookup breaks in two club-specific cases. If the club has no theme assigned, building the page style throws. If the club points at a theme that no longer exists in the theme catalogue, the page renders with no styling at all. In both cases the page should fall back to the default theme, as it already does when no club matches. The fallback theme and stock image should be defined in one place, not repeated.

Today CargarTema reads the club id from Session["MatrizTemp"] and looks up the club in ClubClubs. The theme id comes from oDatosClub.OIDTema.Value. It then looks up that id in CatTemas and, only if a row comes back, builds a <style> block from its colours. There is already one fallback. When no club matches the session id, iTema is set to 1 and the logo becomes the stock image "~/Cuenta/Login/images/img-01.png". That fallback only covers a missing club, though, and the club record itself can be incomplete.

The first gap is OIDTema. Since the code calls .Value on it, it is a nullable column. A club saved without a theme makes .Value throw an InvalidOperationException before any styling happens. The second gap is a club whose OIDTema names a theme row that is gone. The CatTemas lookup returns null, the if (oTema != null) block is skipped, and the method returns an empty string. The page then shows the default browser colours instead of the club's look or the default look. Neither case is unusual. Themes are catalogue data that can be edited independently of clubs.

Take two examples. A club with OidClub 5 and OIDTema 7, where CatTemas has no row 7, gives "" today. Under the new code it gives the style block built from theme 1's colours, for instance "#titulo{ color:#1A2B3C; }" if theme 1 stores 1A2B3C as HexaRegistroFont. A club with OIDTema null currently throws. Under the new code iTema becomes 1 through OIDTema ?? TemaPredeterminado, and the page is styled with theme 1. In both cases the club's own logo is still used when LogoTipo is present, because only the theme falls back.

The stock image path appears more than once, the literal 1 appears once, and the new fallback needs the theme id again. I plan to lift them into two constants, TemaPredeterminado and ImagenPredeterminada, so every fallback branch names the same values. They are private to the page class and nothing outside reads them. Using const rather than a static field also keeps the LINQ-to-Entities lambda simple, because the value is inlined into the expression.

For the missing theme row, I considered changing the first query so it picks the club's theme or theme 1 in one round trip. Doing it that way makes the query harder to read and hides which row won. I prefer a second lookup that runs only when the first one returned null and iTema is not already the default. That avoids querying theme 1 twice when it was the theme asked for in the first place. If even the default row is missing, the method still returns an empty string, as it does today for any missing row. The comment saying so has to move to that narrower case.

The style text itself does not change. The same selectors, gradients and '#'-prefixed colours are produced in the same order. I am moving the string building into a private static helper, ConstruirEstilo, that takes a CatTemas row. With two possible sources for the theme row, CargarTema becomes a plain "resolve the row, then render it" flow, and the long run of concatenations no longer sits inside the using block. The comment about stored colours carrying no '#' goes with the concatenations into the helper. The part about the empty string stays with the null check in CargarTema, where it is still true.

The public surface stays the same. CargarTema keeps its name, signature and return type, and the markup probably calls it inline to emit the style block. Registro still redirects here after signing up, and that flow is untouched. btnLogin_Click is not affected. The behaviour when Session["MatrizTemp"] is missing also stays as it is, because that is a separate concern and the existing comment already documents it. The header comment at the top of the file says theme 1 applies only when no club matches, so it needs a clause for the two new cases.

Edge cases to consider. A club whose OIDTema is explicitly 1 but where row 1 is missing should do a single lookup and return "", with no second query. A club with a valid theme must produce exactly the same string as before, including when LogoTipo is null and the stock image is used. The image fallback and the theme fallback are independent, so a club with a logo and a broken theme keeps its logo.

Tests should pin down four things. First, a club with a valid OIDTema gives the same style string as before. Second, a club with a null OIDTema no longer throws and gets theme 1's styling. Third, a club whose theme row is missing gets theme 1's styling while keeping its own logo URL. Fourth, the method returns "" only when theme 1 itself is missing from CatTemas.

@@ -2,7 +2,8 @@
  * Shows a thank-you page themed after the club whose id is in Session["MatrizTemp"], and its
  * single button sends the visitor to the sign-in page. CargarTema reads that id, loads the club
  * and then its theme row, and sets the logo image as a side effect. It returns a <style> block
- * built from the theme colours. When no club matches, theme 1 and a stock image are used instead.
+ * built from the theme colours. When no club matches, theme 1 and a stock image are used instead;
+ * theme 1 also stands in when the club has no theme or its theme row no longer exists.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         HttpContext context = HttpContext.Current;
         Herramientas oHerramientas = new Herramientas();
+
+        // Theme and image used whenever the club cannot supply its own.
+        const int TemaPredeterminado = 1;
+        const string ImagenPredeterminada = "~/Cuenta/Login/images/img-01.png";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,34 +45,48 @@
 
                 if (oDatosClub != null)
                 {
-                    iTema = oDatosClub.OIDTema.Value;
+                    // A club without an assigned theme falls back to the default one.
+                    iTema = oDatosClub.OIDTema ?? TemaPredeterminado;
                     if (oDatosClub.LogoTipo != null)
                     { imgnNegocio.ImageUrl = oHerramientas.ByteArrayToUrl(oDatosClub.LogoTipo); }
                     else
-                    { imgnNegocio.ImageUrl = "~/Cuenta/Login/images/img-01.png"; }
+                    { imgnNegocio.ImageUrl = ImagenPredeterminada; }
                 }
                 else
                 {
                     // This fallback theme id applies when the session id matches no club.
-                    iTema = 1;
-                    imgnNegocio.ImageUrl = "~/Cuenta/Login/images/img-01.png";
+                    iTema = TemaPredeterminado;
+                    imgnNegocio.ImageUrl = ImagenPredeterminada;
                 }
 
                 CatTemas oTema = db.CatTemas.FirstOrDefault(ss => ss.OIDTema == iTema);
+                if (oTema == null && iTema != TemaPredeterminado)
+                {
+                    // The club points at a theme row that no longer exists; use the default theme
+                    // rather than leaving the page unstyled.
+                    oTema = db.CatTemas.FirstOrDefault(ss => ss.OIDTema == TemaPredeterminado);
+                }
                 if (oTema != null)
                 {
-                    // Stored colours carry no '#', so it is prefixed here: a HexaRegistroFont of
-                    // 1A2B3C gives color:#1A2B3C. Without a theme row the method returns an empty
-                    // string.
-                    styleTemaCliente += "<style>";
-                    styleTemaCliente += "#borderraibown{ border-image: linear-gradient(100deg, #" + oTema.HexaRegistroHeaderColor1 + ", #" + oTema.HexaRegistroHeaderColor2 + ") 1; }";
-                    styleTemaCliente += "#titulorgb{ background: -webkit-linear-gradient( #" + oTema.HexaRegistroHeaderColor1 + ", #" + oTema.HexaRegistroHeaderColor2 + "); }";
-                    styleTemaCliente += "#titulo{ color:#" + oTema.HexaRegistroFont + "; }";
-                    styleTemaCliente += "#subtitulo{ color:#" + oTema.HexaRegistroFont + "; }";
-                    styleTemaCliente += "#btnLogin{ color: #" + oTema.HexaRegistroButtonFont + "; background-color:#" + oTema.HexaRegistroButtonBackground + "; }";
-                    styleTemaCliente += "</style>";
+                    // Without even the default theme row the method returns an empty string.
+                    styleTemaCliente = ConstruirEstilo(oTema);
                 }
             }
+            return styleTemaCliente;
+        }
+
+        private static string ConstruirEstilo(CatTemas oTema)
+        {
+            // Stored colours carry no '#', so it is prefixed here: a HexaRegistroFont of
+            // 1A2B3C gives color:#1A2B3C.
+            string styleTemaCliente = "";
+            styleTemaCliente += "<style>";
+            styleTemaCliente += "#borderraibown{ border-image: linear-gradient(100deg, #" + oTema.HexaRegistroHeaderColor1 + ", #" + oTema.HexaRegistroHeaderColor2 + ") 1; }";
+            styleTemaCliente += "#titulorgb{ background: -webkit-linear-gradient( #" + oTema.HexaRegistroHeaderColor1 + ", #" + oTema.HexaRegistroHeaderColor2 + "); }";
+            styleTemaCliente += "#titulo{ color:#" + oTema.HexaRegistroFont + "; }";
+            styleTemaCliente += "#subtitulo{ color:#" + oTema.HexaRegistroFont + "; }";
+            styleTemaCliente += "#btnLogin{ color: #" + oTema.HexaRegistroButtonFont + "; background-color:#" + oTema.HexaRegistroButtonBackground + "; }";
+            styleTemaCliente += "</style>";
             return styleTemaCliente;
         }
 
